Closing the main window does not release everything the form owns. Dispose only empties the components container and then closes the tray icon, and it skips even the icon when no container exists. The two System.Threading timers keep firing on pool threads, the file watchers keep raising events, and the update worker keeps running against a window that no longer exists. The grid and the input form created by field initializers are never released either. Disposing the form should stop all of these. It must not hang shutdown when a background callback is waiting on the UI thread.

The Dispose override does two things when disposing is true and components is not null. It disposes the container and then disposes sysTrayIcon. After that it always calls base.Dispose. Everything else the form holds is left to the base class or to nobody. The base Form disposes its child controls and its window handle. It knows nothing of the thread timers, the watchers, the update worker or the objects made by field initializers.

The first defect is the condition itself. The tray icon's Dispose call sits inside the same if as components.Dispose. The field comment on sysTrayIcon says the icon is released through its own call precisely because it does not join the container. So whether a container exists has nothing to do with whether the icon must go. When components is null, for example when the designer created no container-registered component, the icon is never disposed and stays in the notification area after the window is gone. I want the container check to guard only the container, and the icon to be disposed whenever disposing is true.

The second defect is GUIflashLedTimer and AppCheckTimer. They are System.Threading timers, and the comments on them already say that their callbacks run on pool threads and marshal to the UI thread with Invoke before touching controls. Nothing in Dispose stops them. A timer created with a finite period keeps calling back after the form is disposed. At that point Invoke on a disposed control throws ObjectDisposedException on a pool thread, and the timer also keeps the form reachable. The fix is to switch each timer off with Change(Timeout.Infinite, Timeout.Infinite), dispose it, and set the field to null. A null field makes a second Dispose call harmless and lets code that checks the field see that the timer is gone.

I considered Timer.Dispose(WaitHandle) to wait for an in-flight callback, and rejected it. Dispose normally runs on the UI thread. A callback that is blocked in Invoke waits for that same thread, so waiting for it would deadlock. Without the wait, one callback already queued on the pool can still run once after Dispose. That callback has to check IsDisposed before it invokes. This is probably not done everywhere yet and still has to be checked in the callbacks, but that lies outside this change. I will say so in the comments rather than pretend the race is closed.

The third defect is the two watchers. fsw_macro and fsw_plugin raise their events on pool threads unless SynchronizingObject is set, as their comments say. As far as I know the designer creates a FileSystemWatcher without passing the container, so components.Dispose does not reach them. If a macro or plugin file changes after the window is disposed, the handlers fire against dead controls. I set EnableRaisingEvents to false first, so no new event is queued, and then dispose each watcher. If a watcher did happen to be in the container, disposing it twice does no harm. I do not null these fields, because they are public and other code may still hold or read them.

The fourth defect is the update worker. updateThread, updateStopThread and updateThreadStopped exist so a worker can be told to stop, and the comment on updateThread says other code can start or join it. Dispose never signals it. A foreground worker keeps the process alive after the main window closes, and a background one keeps marshalling into a disposed form. I set updateStopThread so the worker's loop can see the request, and then join the thread. The stop event is probably what the worker polls. That still has to be checked in the worker, but setting it is the contract these fields describe.

The join needs a bound for the same reason as the timers: the worker may be blocked on an Invoke to the UI thread. I add a constant for the timeout in the file's existing uppercase style, next to the thread fields, and set it to 2000 milliseconds. For example, if the worker is at its loop check when Dispose runs, it sees the event, exits, and Join returns true well within 2000 ms. If it is stuck in Invoke, Join returns false after 2000 ms and shutdown continues instead of hanging.

What happens to the two ManualResetEvent handles depends on that result. They are readonly, so they cannot be replaced or nulled, but they can be closed. If the worker has finished or was never started, closing both is safe and releases the OS handles. If the join timed out, the worker may still wait on or set them, and closing them under it would turn a slow exit into an ObjectDisposedException on that thread. So in that case I leave them open. Before touching the thread I copy the updateThread reference into a local and clear the field, so a repeated Dispose finds nothing to join. Closing a WaitHandle twice is harmless, so the second call is safe too. Both events are null-checked, because nothing here shows the constructor always creating them.

The last gap is the two objects created by field initializers, dgw and _oFormUI. Their comments say each FormMain gets its own instance at construction. That also means no container owns them. If dgw was added to the form's controls, the base class disposes it anyway, and a second Dispose on a control is a no-op. If it was not added, it simply leaks. _oFormUI is a form with its own handle and components, so it leaks unless it is disposed. Disposing both explicitly is correct either way.

Order matters inside the disposing branch. I stop the pool-thread sources first: timers, then watchers, then the worker. After that I dispose the container, the tray icon and the two initializer-created objects, and base.Dispose still runs last for both values of disposing. This keeps the window in which a background callback can hit a half-torn-down form as short as possible. Nothing runs on the finalizer path (disposing false). That matches the existing rule that managed objects are touched only on an explicit Dispose.

To keep Dispose readable, I split the three stop steps into small private methods placed right after it. All three are idempotent. The existing comments also have to match the new behaviour. The file header says the form releases only its container-owned components. The sysTrayIcon comment implies the call depends on the container. The watcher, timer, grid, input-form and thread comments say nothing about disposal, and the timer comments need the in-flight callback caveat. I reword each of these and leave the other claims in them as they are.

Nothing a caller uses changes. The public fields keep their names and types. The mode flag, the IM image map and the Endpoints type that other parts of the program use are untouched, and no method signature other code calls is altered. The only observable difference is that after Dispose the tray icon is gone in every case and no timer, watcher or update worker keeps acting on the window.

A test should dispose a form with components null and check that the tray icon was disposed. It should dispose a form whose timers are running and check that both timer fields are null and no further callback arrives after one period. It should stop a cooperative worker and check that Join returned true and both events are closed. It should block a worker past the timeout and check that Dispose returns after about 2000 ms with the events still usable. Finally, it should call Dispose twice and check that nothing throws.

@@ -1,6 +1,9 @@
 /*
- * Holds the state of the main application window and releases its container-owned components when
- * the window is disposed. The state covers the designer-created controls (menus, tray icon, tabs,
+ * Holds the state of the main application window and, when the window is disposed, releases what
+ * it owns: the container-owned components, the tray icon, the file watchers, the objects created by
+ * field initializers, the System.Threading timers and the update worker thread, none of which may
+ * keep acting on a destroyed window. The state covers the designer-created controls (menus, tray
+ * icon, tabs,
  * macro-editing panels, timers and file watchers), child-form references, mode and timing flags,
  * macro tables, and device and threading handles. The form itself implements PIEDataHandler,
  * PIEErrorHandler and Interfaces.MW3, so one instance can be passed wherever those handlers or
@@ -46,7 +49,8 @@
         #region Designer Controls
         /// <summary>
         /// The Dispose override releases this icon through its own Dispose call, not through the
-        /// components container, so that call must stay if the icon is kept.
+        /// components container, so that call must stay if the icon is kept. It runs whether or
+        /// not a container exists, so the icon never lingers in the tray after the form is gone.
         /// </summary>
         private System.Windows.Forms.NotifyIcon sysTrayIcon;
         private System.Windows.Forms.ContextMenuStrip contextMenuStripSysTray;
@@ -100,7 +104,8 @@
         /// <summary>
         /// Public, so code outside the form can reach it. FileSystemWatcher raises its events on a
         /// pool thread unless SynchronizingObject is set, so handlers that touch controls must
-        /// check which thread they run on.
+        /// check which thread they run on. No container owns it, so Dispose switches its events
+        /// off and releases it before the controls go away.
         /// </summary>
         public System.IO.FileSystemWatcher fsw_macro;
         private System.Windows.Forms.SaveFileDialog dlgSaveFile;
@@ -199,7 +204,7 @@
         private System.Windows.Forms.ToolStripSeparator toolStripSeparator12;
         /// <summary>
         /// Same threading rule as fsw_macro: events arrive on a pool thread unless a synchronizing
-        /// object is assigned.
+        /// object is assigned. Dispose switches it off and releases it in the same way.
         /// </summary>
         public System.IO.FileSystemWatcher fsw_plugin;
         private System.Windows.Forms.CheckBox checkBoxSeparator;
@@ -249,7 +254,8 @@
         private frmScript _oFormScript;
         /// <summary>
         /// Created by a field initializer, so this child form exists as soon as FormMain is
-        /// constructed, before the constructor body runs.
+        /// constructed, before the constructor body runs. No container owns it, so the Dispose
+        /// override releases it explicitly.
         /// </summary>
         private frmUserInput _oFormUI = new frmUserInput();
         public Scriplet scriplet;
@@ -350,34 +356,45 @@
         private Bitmap mCaretBmp;
         /// <summary>
         /// A System.Threading timer calls back on a pool thread, so its callback must marshal to
-        /// the UI thread, for example with Invoke, before it touches any control.
+        /// the UI thread, for example with Invoke, before it touches any control. Dispose stops
+        /// and releases it and sets the field to null, but a callback already queued on the pool
+        /// can still run once, so the callback must check IsDisposed before it invokes.
         /// </summary>
         private System.Threading.Timer GUIflashLedTimer;
         /// <summary>
         /// Same threading rule as GUIflashLedTimer; callbacks can also overlap if one runs longer
-        /// than the period.
+        /// than the period. Dispose stops it in the same way.
         /// </summary>
         private System.Threading.Timer AppCheckTimer;
         private DataGridViewPrinter MyDataGridViewPrinter;
         /// <summary>
         /// Created by a field initializer, so each FormMain gets its own grid as soon as it is
-        /// constructed.
+        /// constructed. No container owns it, so the Dispose override releases it explicitly.
         /// </summary>
         DataGridView dgw = new DataGridView();
 
         /// <summary>
-        /// Thread handle kept so other code can start or join the update worker.
+        /// How long Dispose waits for the update worker to finish after it signals
+        /// updateStopThread. The wait is bounded because the worker may be blocked on an Invoke
+        /// to the UI thread that is running Dispose.
+        /// </summary>
+        private const int UPDATE_THREAD_STOP_TIMEOUT_MS = 2000;
+
+        /// <summary>
+        /// Thread handle kept so other code can start or join the update worker. Dispose signals
+        /// the worker to stop, joins it for a bounded time and clears this field.
         /// </summary>
         private Thread updateThread;
         /// <summary>
         /// Readonly, so the event reference can be set only at declaration or in a constructor.
         /// Later code can Set or Reset it but cannot replace it. A ManualResetEvent stays signalled
-        /// until Reset, which releases every waiter.
+        /// until Reset, which releases every waiter. Dispose sets it to ask the update worker to
+        /// stop, and closes it only once the worker has finished.
         /// </summary>
         private readonly ManualResetEvent updateStopThread;
         /// <summary>
         /// Same readonly rule as updateStopThread; a ManualResetEvent lets several threads wait on
-        /// one signal.
+        /// one signal. Dispose closes it only once the update worker has finished.
         /// </summary>
         private readonly ManualResetEvent updateThreadStopped;
 
@@ -391,19 +408,115 @@
         protected override void Dispose(bool disposing)
         {
             // disposing is true only for an explicit Dispose call, not from the finalizer, so
-            // managed objects are touched only then. components is null when the designer created
-            // no container.
-            if (disposing && (components != null))
-            {
-                // Disposes every component that was added to the container.
-                components.Dispose();
-                // Mono's NotifyIcon does not join the container it is made with.
-                sysTrayIcon.Dispose();
+            // managed objects are touched only then.
+            if (disposing)
+            {
+                // Stop the pool-thread sources first, so no timer callback, watcher event or
+                // update worker keeps marshalling onto controls that are about to be destroyed.
+                StopThreadingTimers();
+                StopFileWatchers();
+                StopUpdateThread();
+
+                // components is null when the designer created no container.
+                if (components != null)
+                {
+                    // Disposes every component that was added to the container.
+                    components.Dispose();
+                }
+
+                // Mono's NotifyIcon does not join the container it is made with, so it is
+                // released here whether or not a container exists.
+                if (sysTrayIcon != null)
+                {
+                    sysTrayIcon.Dispose();
+                }
+
+                // Created by field initializers rather than the designer, so no container owns
+                // them. Disposing a control that the base class also disposes is harmless.
+                if (_oFormUI != null)
+                {
+                    _oFormUI.Dispose();
+                }
+                if (dgw != null)
+                {
+                    dgw.Dispose();
+                }
             }
             // Runs for both values of disposing, and it runs last, so Form releases its window
             // handle and child controls after the resources above.
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Stops and releases the System.Threading timers. It does not wait for a callback that is
+        /// already running, because this runs on the UI thread and such a callback may be blocked
+        /// on it through Invoke.
+        /// </summary>
+        private void StopThreadingTimers()
+        {
+            if (GUIflashLedTimer != null)
+            {
+                GUIflashLedTimer.Change(Timeout.Infinite, Timeout.Infinite);
+                GUIflashLedTimer.Dispose();
+                GUIflashLedTimer = null;
+            }
+            if (AppCheckTimer != null)
+            {
+                AppCheckTimer.Change(Timeout.Infinite, Timeout.Infinite);
+                AppCheckTimer.Dispose();
+                AppCheckTimer = null;
+            }
+        }
+
+        /// <summary>
+        /// Switches off and releases the file watchers, which no container owns.
+        /// </summary>
+        private void StopFileWatchers()
+        {
+            if (fsw_macro != null)
+            {
+                fsw_macro.EnableRaisingEvents = false;
+                fsw_macro.Dispose();
+            }
+            if (fsw_plugin != null)
+            {
+                fsw_plugin.EnableRaisingEvents = false;
+                fsw_plugin.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Asks the update worker to stop and waits for it for a bounded time. The stop events
+        /// are closed only when the worker has finished, because a worker that is still running
+        /// may wait on or set them.
+        /// </summary>
+        private void StopUpdateThread()
+        {
+            Thread worker = updateThread;
+            updateThread = null;
+
+            bool stopped = true;
+            if (worker != null && worker.IsAlive)
+            {
+                if (updateStopThread != null)
+                {
+                    updateStopThread.Set();
+                }
+                stopped = worker.Join(UPDATE_THREAD_STOP_TIMEOUT_MS);
+            }
+
+            if (stopped)
+            {
+                if (updateStopThread != null)
+                {
+                    updateStopThread.Close();
+                }
+                if (updateThreadStopped != null)
+                {
+                    updateThreadStopped.Close();
+                }
+            }
+        }
     }
 
 
